The file picker shows only the first ten names. Beyond that it shows a note saying how many more there are and telling the user to delete old exports. Those extra files cannot be picked from the dialog at all, so the user has to delete files just to reach a newer one.

The picker should let the user reach every file in the list. It should still show ten rows at a time and keep the current layout when there are ten or fewer files. When there are more, it should show which page is on screen out of how many and offer a way to step between pages.

Today SetupDialog computes maxVisible as the smaller of the file count and ten, and builds one button per index from 0 up to maxVisible. When the count is over ten, it adds one static text line: "...and N more. Delete old exports to see newer ones." Nothing in the dialog can show or select any index at ten or above. With 15 files, entries 10 to 14 exist in the list but the user cannot choose them. The only way out the text offers is to delete files outside the game. This is a real gap in the picker's one job, not a cosmetic issue, and it is where I want to fix it.

One option is to make the rows scroll. That would need a clipping area and a scrollbar wired to it. The layout is built entirely from fixed bounds and small buttons, and adding scroll logic is a bigger structural change than the problem needs. Raising the cap would only move the point where files become unreachable. Paging fits what the code already does. It keeps ten rows, the same y arithmetic for each row, and the same note slot under the rows, which now says which page is shown. Stepping pages just rebuilds the composer with a different starting index.

The dialog needs to remember the current page, so I add a page field and a PageSize constant of ten. OnGuiOpened resets page to zero before composing, so a reopened dialog starts at the first ten files as it does today. Inside SetupDialog I compute pageCount as the ceiling of the file count over ten, with a minimum of one so an empty list still has a single empty page. I then clamp page into 0 to pageCount − 1. pageStart is page × 10, and the row count is the smaller of ten and what remains after pageStart.

The clamp matters because the list is held by reference and read again on every compose. If the caller's list shrinks while the user is on page 2 and they then page, the page would otherwise point past the end. The clamp pulls it back and the row loop still only indexes inside the list. For an empty list, pageCount is 1, pageStart is 0 and visibleRows is 0, so no rows are drawn, as before.

Vertical placement needs care. The note and Cancel are placed from the row count, so using visibleRows would make them jump upward on a short last page. The dialog would also resize under the cursor while the user is clicking Previous/Next. So I keep a separate rowSlots, the smaller of the file count and ten. For any list with more than ten files it is always 10, and otherwise it equals the count, exactly as maxVisible is today. Rows are still placed at 10 + i × 35 with i counted within the page. The note sits at 10 + rowSlots × 35, and Cancel at that plus 30 when paged or plus 5 when not.

Take 3 files. Today maxVisible is 3, there is no note, and cancelY is 10 + 105 + 5 = 120. With the new lines pageCount is 1, rowSlots is 3, there are no paging controls, and cancelY is still 120. Lists of ten or fewer behave identically, including what a row click passes to onSelected.

Now take 15 files. Today the dialog shows files 0 to 9, the note "...and 5 more…", and Cancel at 390. With the new lines, page 1 shows the same ten rows. The note at y 360 reads "Page 1 of 2 (15 files)", Cancel is still at 390, and a Next button sits at the same y on the left. Clicking Next sets page to 1 and recomposes. Rows now show files 10 to 14 at y 10 through 150, the note reads "Page 2 of 2", and Cancel stays at 390 because rowSlots is still 10. A Previous button appears in the left slot. Clicking the second row there passes files[11] to onSelected.

I only add Previous when page > 0 and Next when page < pageCount − 1. I don't add both buttons and disable one, which would need button state calls the file doesn't use yet. Previous sits at x 0 and Next at x 110, both 100 wide and 30 high like Cancel, on Cancel's row. Cancel stays at x 400, so all three fit inside the 500-wide rows. The labels are plain strings, like the note text already is. ChangePage adds the delta, calls SetupDialog and returns true. SetupDialog's clamp covers any out-of-range step. Rebuilding SingleComposer from a button handler is the same thing OnGuiOpened does, just triggered by a click.

In the row loop the closure copy now has to hold the absolute index, pageStart + i, not i. The existing comment explains why a copy is needed, but its claim about which value the shared variable ends at would become false. Without the copy every button would read pageStart + visibleRows. On the last page that is the list's length, past the end. On an earlier page it is the first file of the next page, the wrong file. I rewrite the comment to say that. The row label is still taken from the same index, so the name shown and the name passed on match, unless the caller changes the list in between, which is the documented by-reference behaviour.

The file's header comment describes the first-ten-only behaviour and the "counting the rest" note, so it has to change as well. So does the comment above maxVisible, which becomes the page computation, and the Cancel comment, which must say that 15 files give 390 on both pages. The note text itself changes. That is the visible difference the task asks for, since telling users to delete exports is no longer true. The constructor signature and public overrides stay the same, so the sketchbook's import call and the tests' construction keep compiling.

A test should pin down several things. With 15 files, the first page offers files 0 to 9 and a Next control but no Previous. After Next, the rows are files 10 to 14, Previous is present, Next is gone, and clicking a row passes the name at pageStart + row. With exactly ten files there is no note and no paging control, and Cancel is at 10 + 350 + 5 = 365. Shrinking the list below the current page's start and then paging should clamp to the last remaining page rather than throw.

@@ -1,9 +1,11 @@
 /*
- * Lets the user pick one file name from a list, showing at most the first ten entries as buttons
- * and a note counting the rest. Picking a row passes that name to onSelected and closes the
- * dialog; Cancel and the title bar close it without calling onSelected. The list is held by
- * reference and read again when a row is clicked. Each y position is derived from the visible row
- * count, so the Cancel button lands below the rows or below the note.
+ * Lets the user pick one file name from a list, showing ten entries per page as buttons. With more
+ * than ten, a note names the current page and Previous/Next buttons step through the pages, so
+ * every file can be reached. Picking a row passes that name to onSelected and closes the dialog;
+ * Cancel and the title bar close it without calling onSelected. The list is held by reference and
+ * read again when a row is clicked or a page is composed. Each y position is derived from the row
+ * count of the fullest page, so the Cancel button lands below the rows or below the note and does
+ * not move between pages.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,9 @@
         private string title;
         private List<string> files;
         private Action<string> onSelected;
+        private int page;
+
+        private const int PageSize = 10;
 
         public override string ToggleKeyCombinationCode => null;
         public override bool PrefersUngrabbedMouse => true;
@@ -32,6 +37,7 @@
         public override void OnGuiOpened()
         {
             base.OnGuiOpened();
+            page = 0;
             SetupDialog();
         }
 
@@ -43,9 +49,16 @@
 
             int buttonWidth = 500;
             int rowHeight = 35;
-            // Caps the rows at ten: with 15 files maxVisible is 10 and the note reports 5 more,
-            // and with an empty list no rows are drawn.
-            int maxVisible = Math.Min(files.Count, 10);
+            // Rows are shown ten per page: with 15 files there are two pages, the first showing
+            // files 0-9 and the second files 10-14. The list is read again on each compose, so the
+            // page is pulled back if the list has shrunk; an empty list has one page with no rows.
+            int pageCount = Math.Max(1, (files.Count + PageSize - 1) / PageSize);
+            page = Math.Max(0, Math.Min(page, pageCount - 1));
+            int pageStart = page * PageSize;
+            int visibleRows = Math.Min(files.Count - pageStart, PageSize);
+            // The layout reserves room for a full page whenever any page is full, so the note and
+            // the buttons below it stay put when a shorter last page is shown.
+            int rowSlots = Math.Min(files.Count, PageSize);
 
             SingleComposer = capi.Gui
                 .CreateCompo("filelistdialog", dialogBounds)
@@ -53,14 +66,14 @@
                 .AddDialogTitleBar(title, () => TryClose())
                 .BeginChildElements(bgBounds);
 
-            for (int i = 0; i < maxVisible; i++)
+            for (int i = 0; i < visibleRows; i++)
             {
-                // The lambda needs its own copy because a for loop's i is one shared variable.
-                // Capturing i directly would make every button read its final value, maxVisible,
-                // at click time, and that index is past the end of the list whenever the list has
-                // ten or fewer files.
-                int capturedIndex = i;
-                string file = files[i];
+                // The lambda needs its own copy of the absolute index because a for loop's i is
+                // one shared variable. Capturing it directly would make every button read
+                // pageStart + visibleRows at click time, which is past the end of the list on the
+                // last page and the first file of the next page on any earlier one.
+                int capturedIndex = pageStart + i;
+                string file = files[capturedIndex];
                 // Names longer than 55 characters are cut to 52 plus three dots, so a shown name
                 // never exceeds 55 characters; a 60-character name shows its first 52.
                 string displayName = file.Length > 55
@@ -84,24 +97,49 @@
                 );
             }
 
-            // Show message if there are more files than visible
-            if (files.Count > 10)
+            // With more than one page, name the page shown and the total number of files
+            bool paged = pageCount > 1;
+            if (paged)
             {
-                ElementBounds moreBounds = ElementBounds.Fixed(0, 10 + maxVisible * rowHeight, buttonWidth, 25);
+                ElementBounds moreBounds = ElementBounds.Fixed(0, 10 + rowSlots * rowHeight, buttonWidth, 25);
                 SingleComposer.AddStaticText(
-                    $"...and {files.Count - 10} more. Delete old exports to see newer ones.",
+                    $"Page {page + 1} of {pageCount} ({files.Count} files)",
                     CairoFont.WhiteSmallText(),
                     moreBounds
                 );
             }
 
-            // Cancel goes 30 below the last row when the 25-high overflow note is shown, otherwise
+            // Cancel goes 30 below the last row slot when the 25-high page note is shown, otherwise
             // 5 below. For example, 3 files give 10 + 105 + 5 = 120, and 15 files give 10 + 350 +
-            // 30 = 390.
-            int cancelY = 10 + maxVisible * rowHeight + (files.Count > 10 ? 30 : 5);
+            // 30 = 390 on both pages.
+            int cancelY = 10 + rowSlots * rowHeight + (paged ? 30 : 5);
             // An x of 400 with a width of 100 lines the button's right edge up with the 500-wide
             // rows.
             ElementBounds cancelBtnBounds = ElementBounds.Fixed(buttonWidth - 100, cancelY, 100, 30);
+
+            // Previous and Next share Cancel's row at x 0 and x 110, each shown only when there
+            // is a page to step to.
+            if (paged && page > 0)
+            {
+                ElementBounds prevBtnBounds = ElementBounds.Fixed(0, cancelY, 100, 30);
+                SingleComposer.AddSmallButton(
+                    "< Previous",
+                    () => ChangePage(-1),
+                    prevBtnBounds,
+                    EnumButtonStyle.Normal
+                );
+            }
+
+            if (paged && page < pageCount - 1)
+            {
+                ElementBounds nextBtnBounds = ElementBounds.Fixed(110, cancelY, 100, 30);
+                SingleComposer.AddSmallButton(
+                    "Next >",
+                    () => ChangePage(1),
+                    nextBtnBounds,
+                    EnumButtonStyle.Normal
+                );
+            }
 
             SingleComposer.AddSmallButton(
                 Lang.Get("Cancel"),
@@ -116,5 +154,13 @@
 
             SingleComposer.EndChildElements().Compose();
         }
+
+        private bool ChangePage(int delta)
+        {
+            // SetupDialog clamps the page, so stepping past either end stays on the nearest page.
+            page += delta;
+            SetupDialog();
+            return true;
+        }
     }
 }
